The web product entity stores a regular web price, an offer price and an offer validity window. The comments say the offer becomes the current price only while it is in force, and that a null web price falls back to the ERP price. Nothing on the entity applies these rules, so every page or DTO that shows a price would have to rebuild them and could drift. The entity should answer, for a given moment and ERP price, whether the offer is in force, what the regular and current prices are, and what discount percentage to show.

Today `WebProduct` is a plain data holder. `WebPrice` is a nullable decimal, and its comment says a null value means the internal product price from the ERP is used. `OfferPrice`, `OfferStartDate` and `OfferEndDate` are also nullable, and the `OfferPrice` comment says that when it is filled and the date is within its validity, it is shown as the current price. These are business rules, but they exist only as prose. The repository maps these columns into DTOs and writes them from input. Any consumer that needs the price a visitor should see has to repeat the null checks and the date comparison itself.

I want the rules to live next to the data they describe. I am adding instance methods rather than computed properties. This is an EF entity, and a public get-only property would probably be picked up as a column or need `[NotMapped]`, which brings in a new attribute and a new convention. Methods are ignored by the model builder, so the stored schema and every existing query stay as they are.

The ERP price is not on this entity. Reaching it through `IdProductNavigation` would assume a property name on `Product` that I have not checked, and it would force callers to load the navigation. So the ERP price comes in as a parameter. The time is a parameter too, not read from the clock. That keeps the methods deterministic and testable, and lets callers choose between UTC and local time to match how the offer dates are stored.

The offer check works like this. Without an `OfferPrice` there is no offer. A missing `OfferStartDate` means the offer has already started. A missing `OfferEndDate` means it never expires. Both bounds are inclusive and compared exactly as stored: a moment equal to the start or end still counts as inside the window. I am not truncating to dates. If an end date is saved as midnight, the offer ends at the start of that day, and I am documenting this in the end-date comment so nobody assumes a whole-day meaning.

The regular price is `WebPrice ?? erpPrice`, which is exactly what the `WebPrice` comment already promises. The current price is the offer price while the offer is in force, and the regular price otherwise. The discount percentage is null when no offer is in force, when the regular price is zero or less, or when the offer is not actually below the regular price. That way a card never shows "0%" or a negative discount. Otherwise it is (regular − offer) / regular × 100, rounded to a whole number with `Math.Round`. That is standard library, and `System` is already imported.

Examples. Take `WebPrice` = 100, `OfferPrice` = 80, start 2024-01-01 and end 2024-01-31. At 2024-01-15, `IsOfferActive` is true, `GetCurrentPrice(150, …)` returns 80, and `GetDiscountPercent` returns 20. At 2024-02-01 the offer is out of its window, so the current price is 100 and the discount is null. With `WebPrice` null, an ERP price of 120 and the same active offer, the regular price is 120, the current price is 80, and the discount is 40/120 × 100 = 33.33…, which rounds to 33. Today none of these values can be obtained from the entity at all.

Nothing that exists changes. No property is renamed, retyped or removed. The repository's projections, the object initializer in creation and the field assignments in update all compile and behave as before. I am updating the four price- and offer-related comments so they point to the rules now implemented and do not contradict them.

A test should pin down the inclusive bounds (at equal to start, at equal to end), the open-ended cases where one or both dates are null, a null `OfferPrice` with dates set (not active), the fallback to the ERP price, and the null discount when the offer is greater than or equal to the regular price or the regular price is zero.

@@ -29,14 +29,24 @@
 
     public string? LongDescription { get; set; }
 
-    /// <summary>Precio regular en la web. Si es null se usa el precio del producto interno (ERP).</summary>
+    /// <summary>
+    /// Precio regular en la web. Si es null se usa el precio del producto interno (ERP).
+    /// Ver <see cref="GetRegularPrice(decimal)"/>.
+    /// </summary>
     public decimal? WebPrice { get; set; }
 
-    /// <summary>Precio de oferta. Si se llena y está en fecha de vigencia, se muestra como precio actual.</summary>
+    /// <summary>
+    /// Precio de oferta. Si se llena y está en fecha de vigencia, se muestra como precio actual.
+    /// Ver <see cref="IsOfferActive(DateTime)"/> y <see cref="GetCurrentPrice(decimal, DateTime)"/>.
+    /// </summary>
     public decimal? OfferPrice { get; set; }
 
+    /// <summary>Inicio de vigencia de la oferta (inclusivo). Si es null la oferta ya está vigente.</summary>
     public DateTime? OfferStartDate { get; set; }
 
+    /// <summary>
+    /// Fin de vigencia de la oferta (inclusivo, se compara tal cual se guarda). Si es null la oferta no vence.
+    /// </summary>
     public DateTime? OfferEndDate { get; set; }
 
     /// <summary>Etiqueta corta que aparece sobre el card de descuento. Ej: "Oferta del mes"</summary>
@@ -78,4 +88,33 @@
     public virtual Product IdProductNavigation { get; set; } = null!;
 
     public virtual ICollection<WebProductSpec> WebProductSpecs { get; set; } = new List<WebProductSpec>();
+
+    /// <summary>Indica si la oferta tiene precio y el momento indicado está dentro de su vigencia.</summary>
+    public bool IsOfferActive(DateTime at)
+    {
+        if (OfferPrice is null) return false;
+        if (OfferStartDate.HasValue && at < OfferStartDate.Value) return false;
+        if (OfferEndDate.HasValue && at > OfferEndDate.Value) return false;
+        return true;
+    }
+
+    /// <summary>Precio regular: el precio web o, si es null, el precio del ERP recibido.</summary>
+    public decimal GetRegularPrice(decimal erpPrice) => WebPrice ?? erpPrice;
+
+    /// <summary>Precio que se muestra: la oferta si está vigente, si no el precio regular.</summary>
+    public decimal GetCurrentPrice(decimal erpPrice, DateTime at)
+        => IsOfferActive(at) ? OfferPrice!.Value : GetRegularPrice(erpPrice);
+
+    /// <summary>
+    /// Porcentaje de descuento redondeado a entero. Null si no hay oferta vigente,
+    /// si el precio regular no es positivo o si la oferta no es menor al precio regular.
+    /// </summary>
+    public decimal? GetDiscountPercent(decimal erpPrice, DateTime at)
+    {
+        if (!IsOfferActive(at)) return null;
+        var regular = GetRegularPrice(erpPrice);
+        var offer = OfferPrice!.Value;
+        if (regular <= 0 || offer >= regular) return null;
+        return Math.Round((regular - offer) / regular * 100m, 0);
+    }
 }
